Posting an amount to a job whose parent chain loops back on itself (a job that is its own parent, or two jobs that point at each other) never finishes. The balance service keeps climbing the loop and queuing more balance updates until the process dies of a stack overflow, which cannot be caught. A broken hierarchy like this should fail fast with a clear error that names the job, and nothing should be queued for it. Well-formed hierarchies must keep the same updates in the same order, nearest job first.

The ancestor walk is done by `ProcessJobBalance`, which calls itself. It queues a `JobBalanceUpdateBusinessOperation` for the current job. If `ParentJobId` has a value, it looks the parent up in `context.GetJobs()` and recurses on it. It stops only when it reaches a job without a parent. Nothing records which jobs have already been visited, so the walk assumes the parent links form a proper tree.

When the data breaks that assumption, the result is severe. Take job 7 with parent 3, where job 3 has parent 7. Today the service queues (7, account, amount), looks up 3, and queues (3, account, amount). It then looks up 7 again and queues (7, account, amount), and this repeats with no end. Each round adds another child to the context tree and another frame to the stack, and the run ends in a stack overflow. In .NET that terminates the process rather than raising an exception a caller could handle. A job whose `ParentJobId` equals its own `Id` does the same, only faster. The caller that posts job amounts through `AddToCurrentBalance` has no chance to report the bad job.

I want the walk to detect a repeated job and throw an `InvalidOperationException` whose message gives the starting job and the id that closes the loop. I also want the context left untouched in that case. A partially filled tree of balance updates is worse than none, because whoever catches the exception would have to know how to strip them out. So I split the work in two. A new helper, `GetJobChain`, resolves the whole list of jobs first: the starting job followed by each ancestor, nearest first. `ProcessJobBalance` then loops over that list and queues one update per job. The recursion becomes a `while` loop, so even a very deep but legitimate hierarchy no longer grows the stack.

For cycle detection I check whether the parent id already matches the `Id` of a job in the chain, using `Any` from the LINQ import the file already has. A separate set of ids would need me to name the id type, and the chain list already holds exactly the jobs visited. Chains are short in practice, so the linear scan costs nothing that matters. The comparison uses `ParentJobId.Value` against `Id`, the same pairing the current lookup into `GetJobs()` relies on.

I considered stopping quietly when a cycle appears and keeping whatever had been queued so far. That would post the amount to some ancestors and not others, depending on where the loop closed, and hide the corrupt data. Throwing is the honest choice. The method already throws `ArgumentException` for a missing account, so an exception for impossible input fits the file's style. `InvalidOperationException` suits better than another `ArgumentException` because the fault lies in stored job data, not in the call's arguments.

Well-formed hierarchies behave as before. For job 7 under job 3, where 3 has no parent, the chain is [7, 3] and the queued operations are (7, account, amount) then (3, account, amount), in the same order and with the same amount as today. The header screening in `AddToCurrentBalance` is unchanged, and ancestors still receive the amount whether or not they are headers, so the existing summary remains true. I keep calling `context.GetJobs()` inside the loop and indexing it by the parent id exactly as now, so lookups behave the same.

There is one difference a caller could notice besides the new exception. If a parent id is missing from the jobs lookup, the failure, probably a `KeyNotFoundException` from the indexer, now happens before any update is queued. Today the updates for the descendants below the missing link are already in the context when it fails. I think that is an improvement for the same reason as the cycle case, and I still need to check that nothing relies on the partial queue.

For edge cases: a job with no parent gives a one-element chain and one update, as today. A self-parented job, say 5 with parent 5, fails on the first step: the chain holds job 5, parent id 5 matches, and the exception fires with nothing queued. A loop that only begins higher up, such as 9 → 7 → 3 → 7, is caught when 7 comes round again, after 9, 7 and 3 are in the chain but before anything is queued. The file's header comment says ancestors are reached "recursively", which will no longer be true, so I reword it and mention the cycle rejection.

Tests should pin down five cases. The ordering for a two-level chain. A self-parented job raising `InvalidOperationException` with the context child count unchanged. A two-job loop doing the same. A loop that starts above the posted job being caught. And a null job, header job or unsupported account still returning without touching the context.

@@ -1,8 +1,9 @@
 /*
  * Records a change to a job's balance for one account by queuing a
- * JobBalanceUpdateBusinessOperation for the job and, recursively, for each ancestor reached
- * through ParentJobId. The call is ignored for a null job, a header job or an account type outside
- * the supported list.
+ * JobBalanceUpdateBusinessOperation for the job and for each ancestor reached through
+ * ParentJobId. A parent chain that loops back on itself is rejected with an
+ * InvalidOperationException before anything is queued. The call is ignored for a null job, a
+ * header job or an account type outside the supported list.
  */
 using VALNEVIK.JalviBex.API;
 using VALNEVIK.JalviBex.BusinessLayer.API.Services;
@@ -68,16 +69,41 @@
         /// </summary>
         static void ProcessJobBalance(Tree<IBusinessOperation> context, IJobProjection job, IAccountProjection account, decimal amount)
         {
-            context.AddChild(new JobBalanceUpdateBusinessOperation(job.Id, account.Id, amount));
+            var chain = GetJobChain(context, job);
 
-            if (!job.ParentJobId.HasValue)
+            foreach (var chainJob in chain)
             {
-                return;
+                context.AddChild(new JobBalanceUpdateBusinessOperation(chainJob.Id, account.Id, amount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the job followed by each of its ancestors, nearest first. The whole chain is
+        /// resolved before any operation is queued, so a broken hierarchy leaves the context
+        /// unchanged. A job that appears twice in its own chain raises an InvalidOperationException
+        /// instead of looping forever.
+        /// </summary>
+        static IList<IJobProjection> GetJobChain(Tree<IBusinessOperation> context, IJobProjection job)
+        {
+            var chain = new List<IJobProjection> { job };
+            var current = job;
+
+            while (current.ParentJobId.HasValue)
+            {
+                var parentId = current.ParentJobId.Value;
+                if (chain.Any(j => j.Id == parentId))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Job {0} has a circular parent hierarchy; job {1} is its own ancestor",
+                        job.Id, parentId));
+                }
+
+                var jobs = context.GetJobs();
+                current = jobs[parentId];
+                chain.Add(current);
             }
 
-            var jobs = context.GetJobs();
-            var headerJob = jobs[job.ParentJobId.Value];
-            ProcessJobBalance(context, headerJob, account, amount);
+            return chain;
         }
     }
 }
